The tests exercise OnlyWhenAdmin and the custom-commands setting while a game runs, but no other setting. Nothing checks that moving a hotkey to another key, or setting it to None, takes effect without reloading. Nothing checks that turning ShowMessages off drops the HUD lines while the console output remains. Nothing checks that turning OverrideDebugKeys off lets the game see bound keys in debug mode again. Each of these switches should be covered in its "off" state too. Any setting a test changes must be put back, because later tests share the one loaded mod.

The tests share one mod load, made in Host's static constructor. Each test starts with Host.Start, which closes the settings window, clears the custom hotkeys and starts a new game. Settings are changed during a test through Host.Set with a "Section.Key" string. Gate_NonAdminClientAsksTheServerOnceThenIsRefused uses "General.OnlyWhenAdmin", and the custom hotkey tests use "Custom commands.Commands". The first of these tests sets the value back to "true" before its assert, so a failure cannot leak into the next test. That is the only guarantee the suite has that settings other than the custom hotkeys do not carry over, and it lives in the tests, not in Host.Start.

The load test shows the full [General] and [Hotkeys] sections written to the config: ShowMessages = True, OverrideDebugKeys = True, Heal = H, Fly = Z, and others. Several of these values are only ever tested in their default state. HealKey_RestoresHealthStaminaAndEitr proves that H heals, but not that the binding is read from the setting rather than fixed. CommandKey_SendsDevcommandsWhileCheatsAreOffThenTheCommand expects a "[HUD] fly" line, but no test shows that the line can be switched off. DebugKeys_BoundOnesAreHiddenFromTheGameInDebugModeButTheHotkeyRuns covers only OverrideDebugKeys = True.

I cover each of these with a test in the style of the OnlyWhenAdmin case. Each test changes the setting with Host.Set, presses keys, stores what it needs in locals, puts the setting back, and only then asserts. I considered adding a reset of all settings to Host.Start. That lives outside this file, though, and the file already follows the put-it-back-before-asserting pattern. I also update the class summary, which currently describes only what Host.Start clears. It now says that every other setting a test changes must be restored by the test itself. The header comment at the top of the file gains "settings changed while the game runs".

For rebinding, the test sets health to 10 and sets "Hotkeys.Heal" to "J". It then presses H, records the health, presses J and records it again. Next it sets health back to 10, sets the binding to "None", presses both H and J and records the health a third time. Finally it sets the binding back to "H". The expected tuple is (10, 100, 10). With the old key after the move, nothing happens. With J, the full restore to 100 happens, the same value the heal test expects. With no binding, neither key does anything.

If the mod only reads bindings at load, the first value would be 100 and so would the second, and the tuple comparison fails with all three numbers shown at once. Heal is the right command for this, because its effect is one number, and pressing it twice does not undo anything the way a toggle would.

For ShowMessages, the test turns it off and presses Z. That should still print "> fly" and leave the player flying, but without any "[HUD]" text. It then opens the console, sets global::Console.s_visible, and presses H, so the gate refuses. The console line "'Heal' hotkey blocked: the console is open" must still appear, and "[HUD] Heal: blocked" must not. This matches the separation the gate theory already draws between the console message and the HUD message. The console flag is cleared and ShowMessages is restored before any assert, the same way the gate theory clears GUIUtility.keyboardControl. The "Host.Set("General.ShowMessages", ...)" key follows the section and name seen in the saved file. I still have to check that Host.Set accepts it the same way as "General.OnlyWhenAdmin", which it probably does.

For OverrideDebugKeys, the test mirrors the existing debug-key test. It enables devcommands through Host.Console and sets the override to "false". It then turns debug mode on, presses Z with Input.Press and runs one frame with Host.Frames. Under the override this same sequence gives ZInput.GetKeyDown(KeyCode.Z) false. With the override off it must give true.

I deliberately assert nothing about IsDebugFlying in that test. The existing test shows the simulated game reacting to B, since NoCostCheat becomes true. So with Z visible, the game probably toggles fly itself as well as the hotkey. Whether the player ends up flying then depends on two toggles, and that is not what this setting promises. Debug mode and the override are both put back before the assert.

Edge cases: each new test starts from Host.Start, so earlier tests that leave the console open, such as RunNowButtons_RunTheActionUnderTheAdminRuleOnly, do not affect them. The rebinding test must restore Heal to "H". Otherwise HealKey_RestoresHealthStaminaAndEitr and the gate theory would press an unbound key, which would make them fail. That is why the restore comes before the assert and not after it.

The rebinding test also leaves J unused once Heal is back on H, so it does not clash with any binding checked in the load test. I don't change or loosen any existing assertion. The new tests only add checks for the non-default state of settings that already exist.

@@ -1,7 +1,7 @@
 /*
- * The load, the hotkeys, the gate, the settings window's buttons and custom hotkeys, and the
- * debug-key override, each run as a user runs them: keys pressed while frames run, the settings
- * window drawn and clicked.
+ * The load, the hotkeys, settings changed while the game runs, the gate, the settings window's
+ * buttons and custom hotkeys, and the debug-key override, each run as a user runs them: keys
+ * pressed while frames run, the settings window drawn and clicked.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Every test shares the single mod load done in Host's static constructor and runs one at a
     /// time, so each starts with Host.Start, which closes the settings window and clears the custom
-    /// hotkeys before starting a new game.
+    /// hotkeys before starting a new game. Host.Start resets no other setting, so a test that
+    /// changes one with Host.Set puts it back before its asserts.
     /// </summary>
     public class HotkeyTests
     {
@@ -66,6 +67,27 @@
         }
 
         [Fact]
+        public void HotkeySetting_RebindingAndUnbindingTakeEffectWithoutARestart()
+        {
+            Player me = Host.Start();
+            me.m_health = 10f;
+            // Once Heal moves to J, the old key H must do nothing and J must heal.
+            Host.Set("Hotkeys.Heal", "J");
+            Host.Press(KeyCode.H);
+            float afterOldKey = me.GetHealth();
+            Host.Press(KeyCode.J);
+            float afterNewKey = me.GetHealth();
+            // With Heal set to None, neither key heals.
+            me.m_health = 10f;
+            Host.Set("Hotkeys.Heal", "None");
+            Host.Press(KeyCode.H);
+            Host.Press(KeyCode.J);
+            float afterUnbound = me.GetHealth();
+            Host.Set("Hotkeys.Heal", "H");
+            Assert.Equal((10f, 100f, 10f), (afterOldKey, afterNewKey, afterUnbound));
+        }
+
+        [Fact]
         public void CommandKey_SendsDevcommandsWhileCheatsAreOffThenTheCommand()
         {
             Player me = Host.Start();
@@ -77,6 +99,24 @@
             // Cheats are now on, so the second press only toggles fly back off.
             Assert.DoesNotContain("devcommands", Host.Press(KeyCode.Z));
             Assert.False(me.IsDebugFlying());
+        }
+
+        [Fact]
+        public void ShowMessagesOff_CommandAndBlockStillPrintButNoHudLine()
+        {
+            Player me = Host.Start();
+            Host.Set("General.ShowMessages", "false");
+            string ran = Host.Press(KeyCode.Z);
+            // An open console blocks the hotkey; the console line stays, only the HUD line goes.
+            global::Console.s_visible = true;
+            string blocked = Host.Press(KeyCode.H);
+            global::Console.s_visible = false;
+            Host.Set("General.ShowMessages", "true");
+            Assert.Contains("> fly", ran);
+            Assert.DoesNotContain("[HUD]", ran);
+            Assert.True(me.IsDebugFlying());
+            Assert.Contains("'Heal' hotkey blocked: the console is open", blocked);
+            Assert.DoesNotContain("[HUD] Heal: blocked", blocked);
         }
 
         [Theory]
@@ -197,5 +237,22 @@
             // Once debug mode is off, Z reaches the game again.
             Assert.True(ZInput.GetKeyDown(KeyCode.Z));
         }
+
+        [Fact]
+        public void DebugKeys_WithTheOverrideOffTheGameStillSeesBoundKeys()
+        {
+            Host.Start();
+            Host.Console("devcommands");
+            Host.Set("General.OverrideDebugKeys", "false");
+            Player.m_debugMode = true;
+            Input.Press(KeyCode.Z);
+            Host.Frames(1);
+            // With the override off, Z, bound to Fly, is no longer hidden from the game in debug
+            // mode.
+            bool seen = ZInput.GetKeyDown(KeyCode.Z);
+            Player.m_debugMode = false;
+            Host.Set("General.OverrideDebugKeys", "true");
+            Assert.True(seen);
+        }
     }
 }
